With KeepPlaying switched on, a contact goes on counting after it has ended. An object that lands, rests a moment, is lifted and dropped again at the same speed stays silent, and one hard knock mutes every softer one for as long as the object lies on the floor. KeepPlaying should hold back sounds only on account of colliders that touch right now, each counting for as hard as it hit. Colliders that are destroyed or switched off must stop counting too. With KeepPlaying off, the choice of sound must stay as it is.

KeepPlaying is meant to stop a sound from repeating while a collision is still going on. The present code keeps track of that with two flags for the whole object. OnCollisionStay sets m_SkipCollisionCheck, and OnCollisionEnter reads it, clears it at the end, and resets m_CollisionStart only when the flag was not set. Nothing reacts to the end of a contact, so the flag really says that something touched at some point since the last impact, which is a different statement from the one the option makes.

The drop case shows it. Take thresholds 1 and 5, KeepPlaying on, and a landing at velocity 3. The first impact finds threshold 1, plays sound 0 and sets m_CollisionStart. While the object rests, m_SkipCollisionCheck becomes true. It is then lifted, the sound runs out, and it lands again at 3. Both flags are still true, so collisionGoingOn is true and currentVelType starts at 1. Threshold 1 is not greater than 1, threshold 5 is not below 3, and newSoundIndex stays at -1. The object lands in silence, and since m_CollisionStart was not reset, later landings at that speed are silent too, provided each one rests long enough for a stay message.

The second weakness is that the flags do not know which collider made the sound. With thresholds 1, 2 and 5, an object settles on the floor at 1.5 and sound 0 plays. A ball hits it at 6, sound 2 plays, and the ball rolls away. Once that sound is over the ball returns at 3. The floor has kept the stay flag alive and m_CurrentSoundIndex is still 2, so the value to beat is 5 and nothing plays. The ball's first contact is long gone, yet it mutes everything softer while the floor is there.

Clearing the flags in an exit handler would be the small remedy, but a single pair of flags cannot serve two colliders: the ball leaving would also end the floor's contact. A plain counter of touching colliders gets that right and still fails the second example, because it does not say how hard each one hit. So I want a list with one entry per contact, holding the other collider and the highest threshold its impact velocity exceeded, or -1 if it exceeded none.

The value to beat then follows directly. It is the threshold of the sound that is playing, if one is, and with KeepPlaying on also the highest threshold among the listed contacts. In the drop example the exit removes the floor, the list is empty on the second landing, the value to beat is -1, and the reached threshold 1 wins, so sound 0 plays again. In the ball example only the floor's 1 remains, the return at 3 reaches 2, and sound 1 plays.

What an entry stores for a silent contact matters. Storing only sounds that were actually played would be tempting, but an object sliding over a row of tiles would suffer. It lands on the first tile at 3 and plays threshold 1, touches the second at 3 and is held back, then leaves the first. If the second tile had nothing recorded, the third would sound, and so on at every other seam. Recording what the impact reaches, played or not, leaves the second tile holding 1, and the third stays quiet as it should.

The selection loop therefore has to look for the highest threshold below the velocity without regard to what is playing, and the comparison with the value to beat comes afterwards. With KeepPlaying off this picks the same sound as today. If the highest exceeded threshold is above the playing one, both ways land on the same index, with the first of equal thresholds winning in each; if it is not, both play nothing. The order of stopping the old sound and starting the new one is untouched.

There is one difference in timing with KeepPlaying on. Today a second impact that arrives before any stay message resets m_CollisionStart, so it only has to beat a sound that is still audible. With the list, the first contact counts from the moment it begins. That matches what the option promises, and it matters mostly for very short clips or two colliders hit in the same step.

An exit message cannot be relied on when the other collider is destroyed, disabled or deactivated, so entries like that have to be dropped by checking the collider itself. I do it before each impact is judged, and also in OnCollisionStay. The latter helps with pooled objects: a ball that is switched off and later reused elsewhere would look alive again at the next impact, but a stay message from the floor removes it in the meantime. If nothing else touches, or the body sleeps, no stay message comes and such an entry can linger until its collider is switched off again; I accept that.

OnCollisionStay thus keeps its name and its empty parameter list and still has a job. I do not want to base the contacts on stay messages altogether, since a sleeping body gets none while it plainly still rests on the floor. Any code that forwards collision messages by hand would now have to forward the exit as well; probably there is none, but it is worth checking.

Two smaller cases remain. The same collider can enter twice, for instance against two colliders of one body, so entries are kept per enter message and each exit removes just one. And when this object itself is deactivated while resting, the list has to be emptied, or the old floor would count after it reappears elsewhere. Disabling only the component empties it too, which at worst lets sounds through that a collider still touching would have held back.

Tests should pin both examples with their velocities, the row of tiles staying silent after the first, a destroyed collider and a deactivated one no longer counting, and a double enter surviving a single exit. A run with KeepPlaying off should confirm that a louder impact still replaces a playing sound and an equal one does not.

@@ -6,7 +6,8 @@
     public class ContactSoundPlayer : MonoBehaviour
     {
         /// <summary>
-        ///     If true, a collision that is still going on keeps the current sound as the one to beat.
+        ///     If true, every collider that still touches keeps the sound its impact reached as one to
+        ///     beat, even after that sound has ended.
         /// </summary>
         public bool KeepPlaying;
 
@@ -28,9 +29,17 @@
         public List<float> ImpactThresholds = new List<float>();
 
         float m_SoundEndTime;
-        bool m_CollisionStart;
         int m_CurrentSoundIndex = -1;
-        bool m_SkipCollisionCheck;
+        readonly List<TouchingContact> m_Contacts = new List<TouchingContact>();
+
+        /// <summary>
+        ///     A touching collider and the highest threshold its impact exceeded, -1 if none.
+        /// </summary>
+        struct TouchingContact
+        {
+            public Collider Other;
+            public float Threshold;
+        }
 
         /// <summary>
         ///     Checks for collision, determines fitting sound and plays it.
@@ -43,42 +52,57 @@
 
             float velocity = collision.relativeVelocity.magnitude;
 
-            // recognize if collision started while moving
-            if (!m_SkipCollisionCheck)
-                m_CollisionStart = false;
-
-            bool collisionGoingOn = SoundIsPlaying() || KeepPlaying && m_SkipCollisionCheck && m_CollisionStart;
-            float currentVelType = !collisionGoingOn ? -1 : ImpactThresholds[m_CurrentSoundIndex];
+            DropVanishedContacts();
+            float thresholdToBeat = GetThresholdToBeat();
+            float reachedThreshold = -1f;
             int newSoundIndex = -1;
 
             // find index
             for (int i = 0; i < ImpactThresholds.Count; i++)
             {
-                if (ImpactThresholds[i] < velocity && ImpactThresholds[i] > currentVelType)
+                if (ImpactThresholds[i] < velocity && ImpactThresholds[i] > reachedThreshold)
                 {
-                    currentVelType = ImpactThresholds[i];
+                    reachedThreshold = ImpactThresholds[i];
                     newSoundIndex = i;
                 }
             }
 
-            // play if found
-            if (newSoundIndex >= 0)
+            // remember what this impact reached, whether it is played or not
+            m_Contacts.Add(new TouchingContact { Other = collision.collider, Threshold = reachedThreshold });
+
+            // play if it beats every sound that still counts
+            if (reachedThreshold > thresholdToBeat)
             {
                 if (m_CurrentSoundIndex >= 0)
                     SoundGroups[m_CurrentSoundIndex].Stop();
                 PlayAudio(newSoundIndex, collision);
                 m_CurrentSoundIndex = newSoundIndex;
-                m_CollisionStart = true;
             }
-            m_SkipCollisionCheck = false;
         }
 
         /// <summary>
-        ///     Marks collision as going on.
+        ///     Forgets colliders that vanished while another one still touches.
         /// </summary>
         public void OnCollisionStay()
         {
-            m_SkipCollisionCheck = true;
+            DropVanishedContacts();
+        }
+
+        /// <summary>
+        ///     Ends a contact, so that its sound no longer has to be beaten.
+        /// </summary>
+        /// <param name="collision">Collision Infos of OnCollisionExit(Collison)</param>
+        public void OnCollisionExit(Collision collision)
+        {
+            // a collider can enter more than once, each exit ends one contact
+            int index = m_Contacts.FindIndex(contact => contact.Other == collision.collider);
+            if (index >= 0)
+                m_Contacts.RemoveAt(index);
+        }
+
+        void OnDisable()
+        {
+            m_Contacts.Clear();
         }
 
         bool SoundIsPlaying()
@@ -94,6 +118,24 @@
             else if (m_CurrentSoundIndex >= 0)
                 isPlaying = SoundGroups[m_CurrentSoundIndex].IsPlaying;
             return isPlaying;
+        }
+
+        float GetThresholdToBeat()
+        {
+            float threshold = SoundIsPlaying() ? ImpactThresholds[m_CurrentSoundIndex] : -1f;
+            if (KeepPlaying)
+            {
+                foreach (TouchingContact contact in m_Contacts)
+                    threshold = Mathf.Max(threshold, contact.Threshold);
+            }
+            return threshold;
+        }
+
+        void DropVanishedContacts()
+        {
+            // destroyed or switched off colliders may never send an exit
+            m_Contacts.RemoveAll(contact => contact.Other == null || !contact.Other.enabled ||
+                                            !contact.Other.gameObject.activeInHierarchy);
         }
 
         void PlayAudio(int soundIndex, Collision collision)
